Proposing a name for a new tab gets disproportionately slower as tabs accumulate. `GetNextName` builds a fresh string for every candidate number and scans all existing names for each one, so the work grows with the square of the tab count. A `foreach` over `MovieScenes` also allocates an enumerator object each time.

Make name proposal scale linearly with the number of tabs, and let a plain `foreach` run without that allocation. Proposed names must stay exactly as they are, including the stop at 1000. `GetEnumerator` may expose a more specific return type, provided ordinary callers still compile.

`GetNextName` copies every tab name into a `StringCollection` and then tries numbers from 1 upward, asking `Contains` about each candidate. `StringCollection.Contains` is a linear search, so each candidate costs a walk over the names. Each candidate is also a newly concatenated string that is thrown away as soon as the question is answered.

The usual case is also the bad one. The movie panel adds a tab under whatever `GetNextName` returns, so a user who keeps adding tabs ends up with タブ(1), タブ(2) and so on in order. With three such tabs the present search makes 1, 2 and 3 comparisons for the taken names and 3 more to learn that タブ(4) is free, which is 9. With 200 tabs the same sum is 20,300 comparisons and 201 candidate strings, all to produce one name.

The smallest repair would be to swap the `StringCollection` for a `HashSet<string>`. That removes the quadratic scan, but it still hashes every name and still builds one string per candidate. The question being asked is really about numbers, so I prefer to read the number out of each existing name once and look for the first gap among the numbers. Only the returned name then has to be built.

The gap search has a handy bound. If there are k tabs, they can occupy at most k of the numbers 1 to k + 1, so at least one of those is free. Anything larger can be ignored, and a `bool` array of that size is enough to record what is taken. I cap the bound at 1000 because the present loop leaves as soon as `n` reaches 1000, without testing that name.

The cap needs care at the edge. Today, when 1 to 999 are all taken, the loop increments to 1000, breaks and returns タブ(1000) whether or not it exists. With `limit` as the smaller of the tab count plus one and 1000, the array covers indexes up to 999 and the scan ends at `n == limit`, which gives the same タブ(1000). At the other end, an empty collection gives a limit of 1, the scan never advances, and the result is タブ(1), as now.

The parser must accept exactly the strings that the old comparison would have matched, and nothing more. `Contains` compares whole strings ordinally, and the candidates are the prefix, a plain positive integer and a closing bracket. So `ParseNameNumber` checks the prefix with `StringComparison.Ordinal`, requires the suffix as the last character, accepts only the characters 0 to 9 between them, and rejects a leading zero. I avoid `int.TryParse` in its simple form because it tolerates surrounding spaces and a sign, which would make a name like タブ( 2) wrongly count as 2.

As an example, take four tabs named タブ(1), タブ(02), タブ(3) and シーン. The present code finds タブ(1) in the collection, does not find タブ(2), and returns タブ(2). In the new code the limit is 5, the parsed numbers are 1, 0, 3 and 0, only slots 1 and 3 are marked, and the scan stops at 2. The result is the same タブ(2), and the odd タブ(02) does not get in the way in either version.

Very long digit runs are safe too. The parser gives up once the accumulated number reaches `limit`, which is never above 1000, so the multiplication cannot overflow. A null `Name` is accepted today, since a `StringCollection` can hold null and no candidate equals it; the parser therefore treats null as not a generated name. A null tab in the list fails today when its `Name` is read, and it still does, because I read the property in the same unguarded way.

I considered keeping a running counter or a set of used numbers in the object, which would make the call cheaper still. The class is marked `[Serializable()]`, so another instance field could alter what is stored. It would also have to follow any renaming of a tab, and a `MovieScene` probably can change its name without telling this collection. Recomputing in one pass avoids both problems, and the new constants are not instance state, so they add nothing to serialized data.

The second cost is in `GetEnumerator`, which casts the list's struct enumerator to `IEnumerator<MovieScene>` and so puts it on the heap for every `foreach`. Returning `List<MovieScene>.Enumerator` directly lets the compiler use the struct in place. The order and the check against modification during enumeration come from the same list enumerator, so they do not change.

That does alter a public signature, so I want to be sure it is compatible. A `foreach` binds to the method by pattern and compiles as before, and assigning the result to an `IEnumerator<MovieScene>` variable still works through an implicit conversion, paying for the boxing only there. Assemblies built against the old signature need rebuilding, which probably happens anyway as the projects are built together. Code that stores the result with `var` and passes it by value to a helper would now pass a copy; that is an unusual pattern, but it is worth a search for direct calls. `System.Collections.Specialized` is no longer needed once the `StringCollection` is gone.

Tests should pin the names rather than the speed. Useful cases are an empty collection, タブ(1) and タブ(2) giving タブ(3), a gap in the middle being filled, numbers in shuffled order, duplicates, and lookalikes such as タブ(02), タブ(), タブ(+2) and a null name. Two more belong at the cap: 999 tabs numbered 1 to 999, and the same with タブ(1000) added, both giving タブ(1000). A short `foreach` test, together with an assignment to `IEnumerator<MovieScene>`, covers the enumerator.

@@ -5,13 +5,19 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 
 namespace ValleLia.Shading
 {
 	[Serializable()]
 	public class MovieScenes
 	{
+		// A generated tab name is NamePrefix + number + NameSuffix, for example タブ(3).
+		const string NamePrefix = "タブ(";
+		const char NameSuffix = ')';
+
+		// The highest number GetNextName proposes.
+		const int MaxNameNumber = 1000;
+
 		List<MovieScene> movieScenes;
 
 		public MovieScenes()
@@ -121,37 +127,73 @@
 		/// </summary>
 		public string GetNextName()
 		{
-			// Collects the current names so each candidate can be tested.
-			var names = new StringCollection();
+			// With k tabs at least one number from 1 to k + 1 is free, so larger numbers in the
+			// existing names cannot affect the result and are not tracked.
+			var limit = Math.Min(movieScenes.Count + 1, MaxNameNumber);
+			var used = new bool[limit];
 			for (var i = 0; i < movieScenes.Count; i++)
 			{
-				names.Add(movieScenes[i].Name);
-			}
-			int n = 1;
+				var number = ParseNameNumber(movieScenes[i].Name, limit);
+				if (number > 0)
+				{
+					used[number] = true;
+				}
+			}
 			// Finds the smallest n from 1 whose "タブ(n)" is free. With タブ(1) and タブ(2) in use, the
 			// result is タブ(3). The search stops at 1000 and returns タブ(1000) even if that name is
 			// taken.
-			while (true)
-			{
-				if (!names.Contains("タブ" + "(" + n + ")"))
-				{
-					break;
-				}
+			int n = 1;
+			while (n < limit && used[n])
+			{
 				n++;
-				if (n >= 1000)
-				{
-					break;
-				}
-			}
-			return "タブ" + "(" + n + ")";
-		}
-
-		/// <summary>
-		/// Enables foreach over the collection by boxing the list's enumerator.
-		/// </summary>
-		public IEnumerator<MovieScene> GetEnumerator()
-		{
-			return (IEnumerator<MovieScene>)(movieScenes.GetEnumerator());
+			}
+			return NamePrefix + n + NameSuffix;
+		}
+
+		/// <summary>
+		/// Reads n from a name of the exact form "タブ(n)". Returns 0 when the name has another form
+		/// or when n is not below the limit.
+		/// </summary>
+		static int ParseNameNumber(string name, int limit)
+		{
+			if (name == null || !name.StartsWith(NamePrefix, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			var last = name.Length - 1;
+			if (last <= NamePrefix.Length || name[last] != NameSuffix)
+			{
+				return 0;
+			}
+			// Generated names have no leading zero, so タブ(02) does not occupy タブ(2).
+			if (name[NamePrefix.Length] == '0')
+			{
+				return 0;
+			}
+			var number = 0;
+			for (var i = NamePrefix.Length; i < last; i++)
+			{
+				var c = name[i];
+				if (c < '0' || c > '9')
+				{
+					return 0;
+				}
+				number = number * 10 + (c - '0');
+				if (number >= limit)
+				{
+					return 0;
+				}
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Enables foreach over the collection. Returns the list's struct enumerator as it is, so
+		/// that foreach does not allocate.
+		/// </summary>
+		public List<MovieScene>.Enumerator GetEnumerator()
+		{
+			return movieScenes.GetEnumerator();
 		}
 	}
 
